The kinematics model class says the same thing several times over. The constructor spells out the cosine and sine of each of the six twist angles one element at a time. `FromYaml` rebuilds the fixed UR twist table inline on every call. The YAML parser declares its per-line pattern inside the loop and uses a different regex style for the section lookup. This makes the class longer and harder to check than it should be. Please simplify it without changing any result, exception or public member, so that later changes to the parameter handling are easier to review.

The class holds three six-element parameter arrays, `D`, `A` and `Alpha`. Each is validated and cloned by `ValidateSixValues`. The constructor then derives `CosAlpha` and `SinAlpha` from `Alpha`. It does this with two nine-line array initialisers that list `Math.Cos(this.Alpha[0])` through `Math.Cos(this.Alpha[5])` and then the same for `Math.Sin`. Nothing in those lines is specific to any index. Each entry is just the function applied to the element at the same position. Writing them out by hand invites a typo such as a repeated index, and a reader has to check all twelve entries to be sure there is none.

The standard library already has exactly this operation. `Array.ConvertAll(this.Alpha, Math.Cos)` builds a new array of the same length in which each element is the converted source element. `Math.Cos` and `Math.Sin` each have a single `double` to `double` overload, so the method group converts cleanly to `Converter<double, double>`. The result is a fresh `double[]`, just as the literal initialiser produces, so `CosAlpha` and `SinAlpha` keep their type. Callers index them by link number, and that keeps working. The solver reads `Kinematics.CosAlpha[linkIndex]` and `Kinematics.SinAlpha[linkIndex]`, and it gets identical values.

I considered a small private helper that maps a function over six values. `ConvertAll` already is that helper, and it does not tie the code to six elements. Because `Alpha` is guaranteed by `ValidateSixValues` to hold exactly six finite values, the derived arrays also hold exactly six. The length invariant callers depend on therefore still holds, even though the hard-coded indices disappear.

The second piece of duplication is in `FromYaml`. The twist angles for a UR arm do not depend on the YAML at all. They are always `HalfPi, 0.0, 0.0, HalfPi, -HalfPi, 0.0`, yet the method writes them out as a nine-line local array on every call. I want that table to live next to `HalfPi` as a static readonly field, so the fixed geometry is stated once at the top of the class. `FromYaml` can then pass it directly to the constructor.

Sharing a static array is normally risky, because any holder could mutate it. Here the only consumer is the constructor, and the constructor runs it through `ValidateSixValues`, which calls `values.Clone()` and stores the copy. So `kinematics.Alpha` on any instance is a private copy. A caller writing into `kinematics.Alpha[0]`, or anything downstream such as `RobotDhParameters.FromUrKinematics` holding on to that array, cannot reach the shared table. That makes the field safe without any extra defensive copy in `FromYaml`.

Static field initialisation order is also not a concern. `HalfPi` is a `const`, so it is substituted at compile time, and the new field can refer to it regardless of declaration order.

The third spot is `ParseScalarMap`. Inside the line loop it calls `Regex.Match(line, @"^\s*([a-z_]+):\s*([^\s#]+)", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)` for every line of every section. The pattern never changes, so I want it declared once as a static readonly `Regex` with the same two options. The loop then calls `ScalarLinePattern.Match(line)`. The pattern text and options stay character for character the same, so which lines count as scalar pairs, and which key and value groups they produce, does not change. I deliberately leave out `RegexOptions.Compiled`. It would not change matching, but it is a tuning choice rather than a simplification.

The section lookup in the same method uses a different style. It builds `new Regex(pattern, RegexOptions.CultureInvariant)` and immediately calls `.Match(yaml)` on it, throwing the instance away. The section pattern depends on `sectionName`, so it cannot be hoisted. The static `Regex.Match(yaml, pattern, RegexOptions.CultureInvariant)` expresses the same thing in one call and matches how the rest of the file uses the regex API. Semantics are identical: same input, same pattern, same options. So `sectionMatch.Success` and `Groups[1]` behave exactly as before, and the "Missing ... section" exception is still raised in the same cases with the same text.

The last spot is the finiteness check in `ValidateSixValues`. It loops with an index and reads `copy[index]` twice per iteration, although the index is never used for anything else. A `foreach (double value in copy)` with `double.IsNaN(value) || double.IsInfinity(value)` reads more directly. I keep the two explicit checks rather than switching to a single finiteness helper, because the file already uses these two and I do not want to depend on what the target framework offers. The exception type, parameter name and message stay exactly as they are. The check still runs on the clone, after the null and length checks, so the order of failures is preserved. A null array still gives `ArgumentNullException`, a five-element array still gives the "must contain exactly 6 values" message, and an array containing `double.NaN` still gives the "must contain only finite values" message.

Here is a concrete case. Constructing with `alpha = { HalfPi, 0, 0, HalfPi, -HalfPi, 0 }` today gives `CosAlpha` of roughly `{ 6.1e-17, 1, 1, 6.1e-17, 6.1e-17, 1 }` and `SinAlpha` of `{ 1, 0, 0, 1, -1, 0 }`. Those come from six explicit `Math.Cos` and `Math.Sin` calls on the cloned `Alpha`. After the change the same `Math.Cos` and `Math.Sin` are applied to the same six doubles in the same order, so the arrays are bit-for-bit equal. The tiny nonzero cosine of `HalfPi` shows up in the same places as before.

For `FromYaml`, take a YAML whose `shoulder` section has `z: 0.1625` and whose `forearm` section has `x: -0.425`. Today `D[0]` is 0.1625 and `A[1]` is -0.425, and `Alpha` is a copy of the inline table. After the change the section extraction and the per-line pattern are unchanged, so the parsed dictionaries hold the same entries. The `d` and `a` arrays are built by the same unchanged lines, and `Alpha` is a copy of the static table with the same six values. If a section such as `wrist_2` is missing, the same `InvalidOperationException` is thrown at the same point. If a key such as `y` is missing from a section, the dictionary indexer still throws as it does now. I am not turning that into a friendlier error, because that would change the exception callers see.

The `ParseScalarMap(yaml, "upper_arm")` call whose result is discarded stays as it is. It acts as a presence check for that section, and dropping it would let YAML without `upper_arm` load where it is rejected today. The order of section lookups also stays the same, so when several sections are missing the error still names `shoulder` first.

No public member changes. `D`, `A`, `Alpha`, `CosAlpha`, `SinAlpha`, the `D1`, `A2`, `A3`, `D4`, `D5` and `D6` shortcuts, the constructor signature and `FromYaml` all keep their shapes. The two new fields are private. The model library and the URDF loader, which call `FromYaml`, and the pose resolver, which calls the constructor, need no change.

A test should pin down that `CosAlpha[i]` equals `Math.Cos(Alpha[i])` and `SinAlpha[i]` equals `Math.Sin(Alpha[i])` for all six indices, using an alpha vector with distinct values so that an index mix-up would show. It should also check that two instances from `FromYaml` do not share an `Alpha` array: mutating one instance's `Alpha[0]` must leave a second parse unaffected. Finally, a YAML fixture with comments after values and a missing section should give the same parsed parameters and the same exception message as before.

@@ -9,29 +9,19 @@
     {
         private const double HalfPi = Math.PI / 2.0;
 
+        private static readonly double[] UrAlpha = { HalfPi, 0.0, 0.0, HalfPi, -HalfPi, 0.0 };
+
+        private static readonly Regex ScalarLinePattern = new Regex(
+            @"^\s*([a-z_]+):\s*([^\s#]+)",
+            RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
         public UrKinematics(double[] d, double[] a, double[] alpha)
         {
             this.D = ValidateSixValues(d, nameof(d));
             this.A = ValidateSixValues(a, nameof(a));
             this.Alpha = ValidateSixValues(alpha, nameof(alpha));
-            this.CosAlpha = new[]
-            {
-                Math.Cos(this.Alpha[0]),
-                Math.Cos(this.Alpha[1]),
-                Math.Cos(this.Alpha[2]),
-                Math.Cos(this.Alpha[3]),
-                Math.Cos(this.Alpha[4]),
-                Math.Cos(this.Alpha[5])
-            };
-            this.SinAlpha = new[]
-            {
-                Math.Sin(this.Alpha[0]),
-                Math.Sin(this.Alpha[1]),
-                Math.Sin(this.Alpha[2]),
-                Math.Sin(this.Alpha[3]),
-                Math.Sin(this.Alpha[4]),
-                Math.Sin(this.Alpha[5])
-            };
+            this.CosAlpha = Array.ConvertAll(this.Alpha, Math.Cos);
+            this.SinAlpha = Array.ConvertAll(this.Alpha, Math.Sin);
         }
 
         public double[] D { get; }
@@ -88,17 +78,7 @@
                 0.0,
                 0.0
             };
-            double[] alpha = new[]
-            {
-                HalfPi,
-                0.0,
-                0.0,
-                HalfPi,
-                -HalfPi,
-                0.0
-            };
-
-            return new UrKinematics(d, a, alpha);
+            return new UrKinematics(d, a, UrAlpha);
         }
 
         private static Dictionary<string, double> ParseScalarMap(string yaml, string sectionName)
@@ -106,7 +86,7 @@
             string pattern = Regex.Escape(sectionName)
                 + @":\s*([\s\S]*?)(?:\n\s{2}[A-Za-z_][^:\n]*:|$)";
 
-            Match sectionMatch = new Regex(pattern, RegexOptions.CultureInvariant).Match(yaml);
+            Match sectionMatch = Regex.Match(yaml, pattern, RegexOptions.CultureInvariant);
             if (!sectionMatch.Success)
             {
                 throw new InvalidOperationException($"Missing \"{sectionName}\" section in kinematics YAML.");
@@ -116,7 +96,7 @@
             string[] lines = sectionMatch.Groups[1].Value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string line in lines)
             {
-                Match pair = Regex.Match(line, @"^\s*([a-z_]+):\s*([^\s#]+)", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+                Match pair = ScalarLinePattern.Match(line);
                 if (pair.Success
                     && double.TryParse(
                         pair.Groups[2].Value,
@@ -144,9 +124,9 @@
             }
 
             double[] copy = (double[])values.Clone();
-            for (int index = 0; index < copy.Length; index++)
+            foreach (double value in copy)
             {
-                if (double.IsNaN(copy[index]) || double.IsInfinity(copy[index]))
+                if (double.IsNaN(value) || double.IsInfinity(value))
                 {
                     throw new ArgumentException(paramName + " must contain only finite values.", paramName);
                 }
